The rules for when a Hive unique constraint loses its DISABLE option are hard to follow and are documented inconsistently. The class summary restricts the replacement to a Conditional mode, while the code tests for Selective. The decision itself is split: one part sits in the applicability check, and the rest is a mix of mode, parent and converter checks behind a single call. Please restructure it so that every condition can be read in one place, in evaluation order, with documentation that matches the code. Which constraints are replaced must not change.

The replacement depends on four facts: the node has a DISABLE option, the hybrid-table mode is Selective, a SqlCreateTable exists among the parents, and HybridTableCreateTableConverter.WillConvert returns true for that table. IsApplicable states only the first of these. The other three are behind ShouldStripDisableOption, so IsApplicable on its own suggests a two-part rule and hides that the migration mode matters at all.

The documentation makes this worse. The class summary says the replacer is restricted to HybridTableConversionMode.Conditional, but the comparison in ShouldStripDisableOption is against Selective, and the header comment also says Selective. A maintainer who trusts the summary looks for the wrong setting when a constraint keeps its option. I treat the comparison as the truth, because it determines the behaviour and the header agrees with it. The summary therefore has to change, not the code.

The cause of the awkwardness is that ShouldStripDisableOption is named after the final answer, although it does not give the final answer. It never looks at the option, so a true result means only that the option may be stripped if there is one. At the same time it mixes a question about global configuration, which needs no context, with a question about the position of the constraint in the tree, which does. Those are the two natural pieces to separate.

I therefore want IsApplicable to be a conjunction of three conditions: the option is present, IsSelectiveMode() holds, and EnclosingTableBecomesHybrid(ctx) holds. The first helper only compares the configured mode with Selective. The second finds the SqlCreateTable and asks the converter about it. The parent lookup and the converter call belong together, because the converter needs the table that the lookup finds, and a missing table is simply one way for the answer to be no.

Correcting only the word Conditional would be smaller, but the decision would still be spread over two methods. Moving the option check into ShouldStripDisableOption would also gather the rule, but IsApplicable would become an empty forwarder and the long method would grow. Putting the lookup directly into IsApplicable would flatten everything, but the null check would then interrupt the expression. Two small helpers keep the expression short and leave the existing lookup and null check as they are.

Evaluation order has to survive the rewrite. Today a missing option short-circuits before the service is read, and a mode other than Selective returns before ctx.GetParents() is called. Chaining the three conditions with && in the same order keeps both properties. It matters beyond speed: the parent walk and the converter call run only for constraints that could really be affected, and I do not want to start calling either of them in other modes.

Some concrete cases show that the results agree. A constraint without the option gives false now, because DisableOption.HasValue is false, and it still gives false at the first condition. A constraint with the option in a mode other than Selective currently enters ShouldStripDisableOption and returns false from its first if; afterwards IsSelectiveMode() is false and the conjunction stops there. With the option present, Selective mode and no SqlCreateTable among the parents, createTable is null and the answer is false both before and after. When a table is found, the answer is whatever WillConvert returns, in both versions.

For the documentation, I want the class summary to refer to the Selective member through a cref instead of plain text. Where documentation comments are compiled, a renamed or wrong member can then be noticed, which the present wording does not allow. The header comment also needs attention, because it names ShouldStripDisableOption, which disappears. That method is private, so no code outside the class can call it. IsApplicable keeps its signature, and the arguments passed to the converter stay the same.

Tests should pin down the decision as a small table: no option, option in another mode, option in Selective mode without an enclosing table, and option in Selective mode with a table for which the converter answers yes and then no. Only the yes case should lead to a replacement. A check that the converter is not consulted outside Selective mode would protect the order as well, although WillConvert is called through its type name and is probably hard to substitute. Observing the resulting constraint is likely to be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Replaces a Hive unique constraint that carries a DISABLE option with a standard unique
  * constraint without it. This happens only in Selective hybrid-table mode, and only when the
- * enclosing CREATE TABLE will be converted to a hybrid table. IsApplicable checks for the option
- * first, and ShouldStripDisableOption then consults the migration data service and the
- * hybrid-table converter.
+ * enclosing CREATE TABLE will be converted to a hybrid table. IsApplicable lists the conditions
+ * in the order they are evaluated: the option, the conversion mode, and the enclosing table.
+ * The first condition that fails ends the check, and the constraint is left as it is.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Strips the Hive "DISABLE NOVALIDATE" option from unique constraint definitions
     /// of tables that are converted to hybrid tables.
-    /// Restricted to HybridTableConversionMode.Conditional.
+    /// Restricted to <see cref="Miberia.Snow.Constants.HybridTableConversionMode.Selective"/>;
+    /// in any other mode this class leaves the constraint as it is.
     /// </summary>
     [Export("Hv->Snow", typeof(IExtensibleAstDelegate))]
     public class HvUniqueConstraintDefinitionReplacer : SingleReplaceAstDelegate<HvUniqueConstraintDefinition, SqlUniqueConstraintDefinition, HvToSnowContext>
@@ -34,10 +35,20 @@
             this.migrationDataService = migrationDataService;
         }
 
+        /// <summary>
+        /// A constraint is replaced only when all of these hold:
+        /// it carries the DISABLE option, the conversion mode is Selective, and
+        /// the table that encloses it will be converted to a hybrid table.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the parents are searched and the converter is consulted
+        /// only for constraints that pass the two cheaper checks.
+        /// </remarks>
         protected override bool IsApplicable(HvUniqueConstraintDefinition node, HvToSnowContext ctx)
         {
             return node.DisableOption.HasValue
-                && ShouldStripDisableOption(ctx);
+                && IsSelectiveMode()
+                && EnclosingTableBecomesHybrid(ctx);
         }
 
         /// <summary>
@@ -59,14 +70,21 @@
             );
         }
 
-        private bool ShouldStripDisableOption(HvToSnowContext ctx)
+        /// <summary>
+        /// Tells whether the migration is configured for Selective hybrid-table conversion.
+        /// </summary>
+        private bool IsSelectiveMode()
         {
-            // Any mode other than Selective leaves the constraint as it is.
-            if (migrationDataService.HybridTableConversionMode != Miberia.Snow.Constants.HybridTableConversionMode.Selective)
-            {
-                return false;
-            }
+            return migrationDataService.HybridTableConversionMode
+                == Miberia.Snow.Constants.HybridTableConversionMode.Selective;
+        }
 
+        /// <summary>
+        /// Tells whether the constraint being visited belongs to a CREATE TABLE that will be
+        /// converted to a hybrid table. The conversion mode is checked separately.
+        /// </summary>
+        private bool EnclosingTableBecomesHybrid(HvToSnowContext ctx)
+        {
             // A constraint with no SqlCreateTable among its parents has no table to convert, so
             // the option is kept.
             var createTable = ctx.GetParents().FirstOfType<SqlCreateTable>(ctx);
@@ -75,6 +93,7 @@
                 return false;
             }
 
+            // The converter's own answer is used, so its conditions are not repeated here.
             return HybridTableCreateTableConverter.WillConvert(createTable, migrationDataService, ctx);
         }
     }
